When the player lets go of the soy sauce bottle anywhere but over the wok, it stays hanging wherever the pointer left it, perhaps on top of the food or other things the player needs. A missed release should send the bottle smoothly back to the place it was picked up from, in well under a second. The player should be able to catch it on the way and try again, and it should still return to that same first place. A release over the wok must pour as it does now, with the bottle staying put while it pours.

The bottle's movement today hangs on one flag. `OnTouch` sets `isDragged`, `Update` calls `doMove` while the mouse button is held, and on the frame the button goes up `Update` merely sets `isDragged` back to false. Nothing in that path remembers where the bottle came from, so a release that misses the wok leaves it at its last dragged position for good, or until the player drags it somewhere else.

That is awkward because a miss is an ordinary thing to do in a dragging game. The header says a touch frees the bottle from the panda hand, so after the first touch there is no holder left to carry it back. The bottle has to know its own way home, and this class is the one that knows when it is picked up and let go.

Two booleans could do it, one for dragging and one for gliding, but they would allow combinations that make no sense, such as both at once. The bottle is really in one of four situations: resting, dragged, returning or pouring. I replace `isDragged` with a single `state` field of a small private enum, so entering one situation always leaves the previous one. `Update` then becomes a switch with work to do only in the dragged and returning cases.

The place to return to is the world position at the moment of touch. It is a sensible target because the player has just touched the bottle there, so it is on screen and within reach. I considered asking the hand for its position instead, but the hand probably moves away once the bottle leaves it, and a bottle that follows it could end up out of reach. A world position also does not depend on which parent the bottle has after it is detached.

The subtle point is when to record that position. Recording on every touch would be wrong: a player who catches the bottle halfway back would turn that halfway point into the new home, and a few clumsy attempts would walk the bottle across the scene. I record only when `state` is `Resting`. The bottle rests either where it was first presented or at the end of a finished return, so both give the right answer. If other code places the bottle somewhere new while it rests, the next touch picks that place up too.

For the glide, `iTween` is the obvious candidate, since the falling drop already uses it. But the player must be able to interrupt the return at any moment, and the pour must be able to override it. With a tween that means finding and stopping it reliably in two places, and a tween that survives one more frame would fight the drag over `transform.position`. Stepping the motion from `Update` avoids this, because a change of `state` is all it takes to stop it. The cost is a start position, an elapsed time and a few lines of interpolation.

Take a bottle picked up at (-4, 2, -1) and let go at (3, -3, -1), away from the wok. Under the present lines `isDragged` becomes false and the bottle sits at (3, -3, -1) indefinitely. Under the new ones the release starts a return lasting 0.4 seconds. After 0.1 seconds the progress is 0.25, which smooth-step turns into 0.15625, putting the bottle at about (1.91, -2.22, -1). After 0.2 seconds it is at (-0.5, -0.5, -1), and from 0.4 seconds on it is exactly at (-4, 2, -1) and resting. The last step assigns the stored position outright, so no interpolation rounding remains.

Now suppose the player catches it at the halfway point, (-0.5, -0.5, -1), and drops it at (1, 1, -1). At the catch the state is `Returning`, so the stored place stays (-4, 2, -1) and the second miss also ends there. With recording on every touch it would have ended at (-0.5, -0.5, -1), which is precisely the drift I want to avoid.

The release needs care because two things react to it. `Update` sees the button go up, while `OnTouchRelease` checks the cap against the wok, and I should not assume which runs first. If `OnTouchRelease` runs first and the cap is over the wok, `animateSoySauce` sets the state to `Pouring` and `Update` no longer starts a return. If `Update` runs first, the return starts but does not move the bottle in that frame, and the pour then replaces it. Either way a good release pours.

The input detector probably delivers the release in the same frame, but if it comes one frame later the easing helps. At sixty frames a second the first step covers about half a percent of the way, far too little to matter except at the very rim of the wok. A long frame hitch would move it further, a quarter of the duration already covering about 16 percent, so the detector's timing still has to be checked on a device. I start the return from the button going up rather than from an else branch in `OnTouchRelease`, because a fast swipe could leave the pointer outside the bottle's collider, and then that message might not arrive at all.

Setting `Pouring` also settles a smaller matter. `animateSoySauce` disables the collider but leaves `isDragged` alone, so if the touch release arrives while button zero still counts as held, perhaps because of a second finger, `Update` keeps carrying the bottle about during its own animation. With the state changed at that point, neither a drag nor a return can move a pouring bottle.

For callers little changes. The scene setup that assigns `soySauceDropPrefab` works as before, because that field keeps its name and type and the return duration is a private constant that needs no configuring. The wok mini game also holds a reference to the bottle. It would only notice if it expects a missed bottle to stay where it was dropped, which is unlikely but worth checking. The collider stays enabled during the return, which is what lets the player catch the bottle. The header comment describes the whole life of the bottle, so it has to mention the return as well.

A test should pin down four things. A release away from the wok ends at the pick-up position, with z included, once 0.4 seconds have passed. A catch during the return followed by a second miss ends at the original position. A release over the wok pours whether `Update` or `OnTouchRelease` runs first, and the bottle does not move afterwards even if the button still reads as held. Finally, a return whose path crosses the wok must not pour, since the pour starts only from a touch release.

@@ -1,18 +1,34 @@
 /*
  * Drives the soy sauce bottle. A touch starts a drag and frees the bottle from the panda hand
- * holding it, and Update follows the pointer until release. On touch release over the wok, the
- * bottle is snapped so its cap sits at the wok's bottle point, its collider is disabled and the
- * pour animation plays. When the animation ends, a drop falls 3 units; after that the food is
- * tinted, a sound plays, the oil animates, and the drop and bottle are destroyed.
+ * holding it, and Update follows the pointer until release. A bottle let go away from the wok
+ * glides back to the place it was picked up from, and can be caught again on the way. On touch
+ * release over the wok, the bottle is snapped so its cap sits at the wok's bottle point, its
+ * collider is disabled and the pour animation plays. When the animation ends, a drop falls
+ * 3 units; after that the food is tinted, a sound plays, the oil animates, and the drop and
+ * bottle are destroyed.
  */
 using UnityEngine;
 
 public class SoySauceBehaviour : MonoBehaviour {
+	enum BottleState {
+		Resting,
+		Dragged,
+		Returning,
+		Pouring
+	}
+	
+	// Seconds the bottle takes to glide back after a release away from the wok.
+	const float RETURN_DURATION = 0.4f;
+	
 	public GameObject soySauceDropPrefab;
 	WokBehaviour wok;
 	
 	Transform soySauceCap;
-	bool isDragged;
+	BottleState state = BottleState.Resting;
+	// World positions, so they hold whichever parent the bottle has.
+	Vector3 restPosition;
+	Vector3 returnStart;
+	float returnElapsed;
 	bool isDetached;
 	
 	GameObject soySauceDrop;
@@ -25,18 +41,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isDragged){
-			if(Input.GetMouseButton(0)){
-				doMove();
-			} else if (Input.GetMouseButtonUp(0)) {
-				isDragged = false;	
-			}
+		switch (state){
+			case BottleState.Dragged:
+				if(Input.GetMouseButton(0)){
+					doMove();
+				} else if (Input.GetMouseButtonUp(0)) {
+					startReturn();
+				}
+				break;
+			case BottleState.Returning:
+				continueReturn();
+				break;
 		}
 	}
 
 	void OnTouch (UnityInputDetectorTouch t)
 	{
-		isDragged = true;		
+		// Only a resting bottle sets the place to return to. One caught on its way back keeps the
+		// old place, so repeated misses do not make it wander.
+		if (state == BottleState.Resting){
+			restPosition = transform.position;
+		}
+		state = BottleState.Dragged;
 		detachFromPandaHand();
 	}
 	
@@ -64,8 +90,31 @@
 		transform.position = new Vector3(mousePoint.x, mousePoint.y, transform.position.z);
 	}
 	
+	/// <summary>
+	/// Starts the glide back to the pick-up place. The bottle first moves on the next Update, so a
+	/// touch release handled in this frame still finds it where the player let go.
+	/// </summary>
+	void startReturn(){
+		returnStart = transform.position;
+		returnElapsed = 0f;
+		state = BottleState.Returning;
+	}
+	
+	void continueReturn(){
+		returnElapsed += Time.deltaTime;
+		float progress = returnElapsed / RETURN_DURATION;
+		
+		if (progress >= 1f){
+			transform.position = restPosition;
+			state = BottleState.Resting;
+		} else {
+			transform.position = Vector3.Lerp(returnStart, restPosition, Mathf.SmoothStep(0f, 1f, progress));
+		}
+	}
+	
 	void OnTouchRelease (UnityInputDetectorTouch t)
 	{		
+		// Update may already have started the glide back for this same release; pouring overrides it.
 		if(wok.assertPointOverSurface(soySauceCap.position)){
 			Vector3 bottlePosition = wok.getBottlePosition();
 			Vector3 soySauceCurrentPosition = transform.position;
@@ -79,6 +128,8 @@
 	}
 	
 	void animateSoySauce(){
+		// Ends any drag or glide, so Update leaves the bottle in place while it pours.
+		state = BottleState.Pouring;
 		collider.enabled = false;
 		GetComponent<PackedSprite>().SetAnimCompleteDelegate(dropSoySauce);
 		GetComponent<PackedSprite>().PlayAnim(0);
